When a login fails, callers get null and nothing else. A dropped connection, a cancelled attempt, a reply without a token and a problem storing the session all look the same, so the application cannot tell the user whether to retry, check the network or check the password. After a failed login, the login handler should let its caller find out what kind of failure it was and get at the underlying error. A new attempt must not show the previous attempt's failure. Existing callers must keep working: failed logins still return null, and blank credentials still throw.

LoginAsync has one catch for every exception that arises once the request is under way. It logs the exception, clears the tokens and ends in return null. The exception itself is known there in full, but it goes no further than the log. What the caller receives is the same null, whether the server could not be contacted or it answered with something unusable.

That matters because of who calls it. AuthenticationService awaits LoginAsync and stores the result in a nullable LoginResponse, so null is its only sign of failure. With that alone it cannot sensibly choose between advising a retry and advising a look at the password. The information has to leave the handler by some route that does not disturb this contract.

The most direct route is to rethrow from the catch, but then code that expects null would start seeing exceptions, which changes the result for every existing caller. Returning a wrapper object from LoginAsync breaks the assignment to LoginResponse. A second login method with a richer return would leave two entry points for one operation. I prefer to keep the method as it is and let the handler remember the last failure in a read-only property, LastLoginFailure.

The property holds a small immutable record, LoginFailure, with a reason and the exception that was caught. The reason is what a caller branches on, and the exception is there for detail such as a message. Keeping both in one object means a reader never sees the reason of one attempt paired with the error of another. Null means there is nothing to report.

The reason cannot come from the exception type alone. The present code throws AuthenticationException both when the response is null and when the token is blank, and the API client probably has its own exceptions for refused calls, possibly of the same type. Matching on message text would be brittle. What the method does know for certain is how far it has got, so I track that in a local, stageReason, which starts at RequestFailed and moves on as the login proceeds.

This requires one small restructuring. Today the null check hangs off the PostAsync call as a ?? throw in the same statement, so there is no point between the call returning and the null being rejected. I split it: the call completes, the stage becomes InvalidResponse, and then a plain null check throws the same AuthenticationException with the same text, "Login failed: No response from server". The blank token check that follows falls under the same stage without being touched.

Just before the tokens are saved the stage becomes SessionNotStored. If SaveTokens throws at that point, the server has already issued a token and the trouble is local, which is a very different thing to tell a user than a bad password. The call that hands the token to the API client comes later in the same try, so a failure there gets the same reason, and that is a fair description of it.

Only the request stage needs a closer look at the exception. An OperationCanceledException with the caller's token signalled is Cancelled. The same exception without that signal is how HttpClient reports its own timeout, so it becomes ServerUnreachable, as does a TimeoutException. An HttpRequestException counts as unreachable only when its StatusCode is null, because a status code proves that the server did answer. Everything else stays RequestFailed, with the exception available for whoever wants more. The API client may wrap these, and I still have to check whether it does, so the classification walks the InnerException chain instead of testing the outermost exception only.

I deliberately do not add a reason that claims the password was wrong. How the server signals a refusal, and how the client turns that into an exception, is something I would have to confirm first, and a wrong claim about credentials is worse than a general one. RequestFailed together with the exception is honest, and a narrower value can be added later without breaking anyone.

Take a reply whose Token is three spaces. Under the present lines the blank check throws, the catch logs, and the caller gets null. Under the new lines the caller still gets null, and LastLoginFailure has the reason InvalidResponse and an Error whose message is "Login failed: No authentication token received". The stage has already moved past the request by then, so the classifier returns it without looking at the exception.

Now take a PostAsync that throws an HttpRequestException with no status code because the connection is refused. Today that is null again, indistinguishable from the blank token. With the change the reason is ServerUnreachable. If the same exception type carries status 401, the reason is RequestFailed, so a user who mistyped a password is not sent to check the network cable.

Stale values need care. The property is reset to null right after the line that logs the attempt, so a failed login followed by a successful one leaves nothing behind. Blank usernames and passwords are refused before that point with an ArgumentException, which the caller already receives directly, so they do not count as an attempt and leave the property alone; its documentation says so. In the catch I record the failure before the tokens are cleared, so it is available even if ClearTokens itself throws.

The weak spot of a property is overlapping logins on one handler. The service keeps a single handler in a field, so two concurrent calls would share the value and one could overwrite or reset the other's. Interactive login is probably sequential, and concurrent logins would already be competing over the same saved tokens, so I accept that limit and do not build a per-call channel for it.

Tests should use a fake API client and check null together with the reason in each case: a null response, a blank token, a cancellation with the caller's token signalled, one without it, an HttpRequestException with and without a status code, and a wrapped HttpRequestException. One more should fail once, then succeed, and expect LastLoginFailure to be null. A blank username should still throw ArgumentException and leave an earlier failure in place.

@@ -1,9 +1,38 @@
+using System.Net.Http;
 using BriveTra.Core.Interfaces.Connections;
 using BriveTra.Core.Exceptions;
 using BriveTra.Core.Models.Account.Authentication;
 using BriveTra.Infrastructure.Logging;
 
 namespace BriveTra.Account.Authentication;
+
+/// <summary>
+/// Tells what kind of problem ended a login attempt.
+/// </summary>
+public enum LoginFailureReason
+{
+    /// <summary>The login call failed in a way no other reason covers, such as a refusal by the server.</summary>
+    RequestFailed,
+
+    /// <summary>The caller cancelled the attempt.</summary>
+    Cancelled,
+
+    /// <summary>No answer arrived, because the connection failed or the call timed out.</summary>
+    ServerUnreachable,
+
+    /// <summary>The login call returned, but without a response or without a token.</summary>
+    InvalidResponse,
+
+    /// <summary>The server issued a token, but it could not be saved or applied locally.</summary>
+    SessionNotStored
+}
+
+/// <summary>
+/// Describes a login attempt that failed.
+/// </summary>
+/// <param name="Reason">The kind of problem that ended the attempt.</param>
+/// <param name="Error">The exception that ended the attempt.</param>
+public sealed record LoginFailure(LoginFailureReason Reason, Exception Error);
 
 /// <summary>
 /// Handles account login and logout operations via API.
@@ -15,6 +44,12 @@
     private readonly TokenManager _tokenManager;
 
     /// <summary>
+    /// Gets why the most recent login attempt failed, or null when there is no failure to report.
+    /// Blank credentials are refused before an attempt starts and leave this value unchanged.
+    /// </summary>
+    public LoginFailure? LastLoginFailure { get; private set; }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="LoginHandler"/> class.
     /// </summary>
     /// <param name="apiClient">The REST API client for making requests.</param>
@@ -31,7 +66,10 @@
     /// <param name="username">Account username.</param>
     /// <param name="password">Account password.</param>
     /// <param name="cancellationToken">Optional cancellation token.</param>
-    /// <returns>Login response with authentication tokens and account info, or null when login fails.</returns>
+    /// <returns>
+    /// Login response with authentication tokens and account info, or null when login fails;
+    /// <see cref="LastLoginFailure"/> then tells why.
+    /// </returns>
     public async Task<LoginResponse> LoginAsync(string username, string password, CancellationToken cancellationToken = default)
     {
         if (string.IsNullOrWhiteSpace(username))
@@ -41,6 +79,10 @@
             throw new ArgumentException("Password cannot be empty", nameof(password));
 
         _logger.Info($"Attempting login for user: {username}");
+
+        // Forget the previous attempt's failure. The stage reason advances as this attempt proceeds.
+        LastLoginFailure = null;
+        var stageReason = LoginFailureReason.RequestFailed;
 
         var request = new LoginRequest
         {
@@ -54,11 +96,20 @@
             var response = await _apiClient.PostAsync<LoginRequest, LoginResponse>(
                 "/api/Login/Login",
                 request,
-                cancellationToken) ?? throw new AuthenticationException("Login failed: No response from server");
+                cancellationToken);
+
+            // The call returned, so a failure from here on concerns what it returned
+            stageReason = LoginFailureReason.InvalidResponse;
+
+            if (response is null)
+                throw new AuthenticationException("Login failed: No response from server");
 
             // Validate response
             if (string.IsNullOrWhiteSpace(response.Token))
                 throw new AuthenticationException("Login failed: No authentication token received");
+
+            // The response is usable, so a failure from here on is a local one
+            stageReason = LoginFailureReason.SessionNotStored;
 
             // Save tokens
             _tokenManager.SaveTokens(
@@ -77,6 +128,9 @@
         {
             _logger.Error($"Login failed for user: {username}", ex);
 
+            // Record the failure before cleanup, so it is kept even if cleanup throws
+            LastLoginFailure = new LoginFailure(ClassifyFailure(ex, stageReason, cancellationToken), ex);
+
             // Clear tokens on failure
             _tokenManager.ClearTokens();
             
@@ -91,6 +145,39 @@
             }
             return null;
         }
+    }
+
+    /// <summary>
+    /// Determines the failure reason from the stage a login reached and the exception that ended it.
+    /// </summary>
+    /// <param name="error">The exception that ended the attempt.</param>
+    /// <param name="stageReason">The reason that applies to the stage the attempt had reached.</param>
+    /// <param name="cancellationToken">The token the caller passed for the attempt.</param>
+    /// <returns>The most specific reason that fits.</returns>
+    private static LoginFailureReason ClassifyFailure(
+        Exception error,
+        LoginFailureReason stageReason,
+        CancellationToken cancellationToken)
+    {
+        // Only the server call can fail for several reasons; later stages speak for themselves
+        if (stageReason != LoginFailureReason.RequestFailed)
+            return stageReason;
+
+        // The API client may wrap the exception that matters, so look through the inner ones too
+        for (Exception? current = error; current is not null; current = current.InnerException)
+        {
+            // A cancellation the caller did not ask for is how HttpClient reports a timeout
+            if (current is OperationCanceledException)
+                return cancellationToken.IsCancellationRequested
+                    ? LoginFailureReason.Cancelled
+                    : LoginFailureReason.ServerUnreachable;
+
+            // With a status code the server did answer, so it was reachable
+            if (current is TimeoutException or HttpRequestException { StatusCode: null })
+                return LoginFailureReason.ServerUnreachable;
+        }
+
+        return stageReason;
     }
 
     /// <summary>
